IsAbsoluteUrl only ever accepts HTTP and HTTPS. Code that wants to accept another kind of absolute URL, for example an FTP link, has to write its own check beside this one, and the two can drift apart. Let a caller of IsAbsoluteUrl pass the scheme names it accepts, ignoring case, for URLs written with "://" after the scheme. A missing or empty list, or an entry that is not a valid scheme name, should fail with an ArgumentException instead of quietly matching nothing. Calls that pass only the URL must give the same results as today.

IsAbsoluteUrl decides in two steps. First it looks for "http://" anywhere in the value, ignoring case, and if that is missing it looks for "https://"; when neither is found it returns false. Then it parses the value with Uri.TryCreate as an absolute URI and requires the parsed Scheme to equal Uri.UriSchemeHttp or Uri.UriSchemeHttps. The accepted schemes are therefore written into the method twice, once as text with a delimiter and once as framework fields.

That is the whole cause of the limitation. Nothing in the method depends on HTTP itself: the text search and the parse work for any scheme written with "://" after its name. The only things that tie the method to the web are the two literals and the two comparisons, so the natural step is to turn them into one list and let the caller supply it.

I add a second overload that takes the URL and a string array of scheme names, and the one-argument method calls it with a private array, DefaultUrlSchemes, which holds Uri.UriSchemeHttp and Uri.UriSchemeHttps. Existing one-argument calls keep compiling against the same signature. Keeping the logic in one body matters more than the convenience of the overload, because a separate method for each scheme would bring back the duplication that I want to avoid.

I considered a boolean such as "also allow FTP", but it answers only one request and the next scheme would need another flag. I also considered an optional parameter on the existing method. Its default would have to be null, and null would then mean "use the web schemes", which hides a caller's mistake when a list it built turns out to be null. Two overloads keep those situations apart.

Both steps have to follow the list, not just the last one. If I changed only the final scheme comparison, "ftp://a/b" would still be turned away by the text search, because it contains neither "http://" nor "https://". So the search becomes ContainsSchemeText, which looks for each accepted name followed by "://", and the final comparison becomes IsAcceptedScheme, which tests the parsed scheme against the same names.

Dropping the text search and trusting the parser alone would be shorter, but it could change answers for existing calls. A value such as "http:a" has no "http://" in it, so today it returns false before Uri.TryCreate is ever asked. Whether the parser would accept that form is a question I do not want to bring into the one-argument method, so the search stays and behaves for the two web schemes as it does now.

Take "ftp://a/b" as an input. Under the present lines both IndexOf calls return -1 and the result is false. Under the new lines the one-argument call still returns false, because DefaultUrlSchemes yields the same two search texts. With a list of "http", "https" and "ftp", the search finds "ftp://" at index 0, the value parses with the scheme "ftp", and the result is true.

A second input shows why the parsed scheme still has the last word. "ftp://a/http://b" contains "http://", so it passes the text search today, but its parsed scheme is "ftp" and the method returns false. The one-argument call keeps that answer through the same two steps. A list holding only "http" also gives false, while a list holding only "ftp" gives true.

Case needs a decision, since callers will now type scheme names themselves. The text search already ignores case, and Uri reports its Scheme in lower case, so an exact comparison would let "FTP" in a list pass the search and then fail at the end. IsAcceptedScheme therefore compares with OrdinalIgnoreCase. For the two framework names, which are lower case already, this cannot alter the outcome.

A bad list should be loud. If someone passes "ftp:" or "ftp://" as a name, the search text would become "ftp:://" or "ftp://://" and practically every URL would be refused with no hint why. CheckSchemes rejects a null or empty array and then runs Uri.CheckSchemeName over each entry, which also refuses null and empty names. It throws ArgumentException with "schemes" as the parameter name, and it runs before the whitespace test on the URL, so a wrong list is reported even when the URL happens to be blank. The default list always passes, so one-argument callers never meet this exception.

There is one limit that I keep on purpose and write into the parameter's documentation: only URLs with "://" after the scheme are recognized. The name "mailto" is valid and CheckSchemes accepts it, but "mailto:a@b" does not contain "mailto://" and returns false. Supporting such forms would mean loosening the text search, which is a different question from which schemes are allowed. The summary of the one-argument method also gets a sentence that points to the new overload, because its statement about HTTP and HTTPS now describes a default.

Tests should pin the one-argument method first: true for "http://a" and "HTTPS://a", false for "ftp://a/b", "http:a" and "ftp://a/http://b". For the new overload they should cover "ftp://a/b" with a list that contains "ftp", the same list written as "FTP", and a list without it. They should also check that a null array, an empty array, a null entry and "ftp://" as an entry each throw ArgumentException, including once with a blank URL so that the order of the checks is fixed as well.

@@ -3,6 +3,9 @@
 
 internal static class ValueValidator
 {
+    // Schemes accepted by IsAbsoluteUrl when the caller does not pass a list.
+    private static readonly string[] DefaultUrlSchemes = { Uri.UriSchemeHttp, Uri.UriSchemeHttps };
+
     /// <summary>
     /// Checks reference for being null and returns corresponding bool value.
     /// </summary>
@@ -87,6 +90,7 @@
     /// Determines whether this instance is url the specified URL. Uses uri.TryCreate which with the given url string creates a URI instance
     /// and checks the scheme.
     /// True if only HTTP and HTTPS schemes are used, otherwise returns false.
+    /// To accept other schemes, use the overload that takes a scheme list.
     /// </summary>
     /// <param name="url">The URL.</param>
     /// <returns>
@@ -94,6 +98,29 @@
     /// </returns>
     internal static bool IsAbsoluteUrl(string url)
     {
+        return IsAbsoluteUrl(url, DefaultUrlSchemes);
+    }
+
+    /// <summary>
+    /// Determines whether the specified string is an absolute URL that uses one of the given schemes.
+    /// </summary>
+    /// <param name="url">The URL.</param>
+    /// <param name="schemes">
+    /// Accepted scheme names without a delimiter, for example "ftp". Case is ignored.
+    /// Only URLs written with "://" after the scheme are recognized, so "mailto:" links are not.
+    /// </param>
+    /// <returns>
+    ///   <c>true</c> if the string is an absolute URL with an accepted scheme; otherwise, <c>false</c>.
+    /// </returns>
+    /// <exception cref="System.ArgumentException">
+    /// Scheme list cannot be null or empty;schemes
+    /// or
+    /// Scheme list contains an invalid scheme name;schemes
+    /// </exception>
+    internal static bool IsAbsoluteUrl(string url, string[] schemes)
+    {
+        CheckSchemes(schemes);
+
         if (TextDirectionHelper.IsWhiteSpaceOnly(url))
             return false;
 
@@ -101,12 +128,11 @@
 
         // The scheme text may appear anywhere in the value, ignoring case. Only after that is the
         // value parsed as an absolute URI.
-        if (value.IndexOf("http://", 0, System.StringComparison.OrdinalIgnoreCase) == -1)
-            if (value.IndexOf("https://", 0, System.StringComparison.OrdinalIgnoreCase) == -1)
-                return false;
+        if (!ContainsSchemeText(value, schemes))
+            return false;
         Uri _out;
         return Uri.TryCreate(value, UriKind.Absolute, out _out)
-            && (_out.Scheme == Uri.UriSchemeHttp || _out.Scheme == Uri.UriSchemeHttps);
+            && IsAcceptedScheme(_out.Scheme, schemes);
     }
 
     internal static string DescribeString(string val)
@@ -126,5 +152,48 @@
 
         // Null means the string has non-whitespace content.
         return null;
+    }
+
+    private static void CheckSchemes(string[] schemes)
+    {
+        if (CollectionExtensions.IsNullOrEmpty<string>(schemes))
+        {
+            throw new System.ArgumentException("Scheme list cannot be null or empty", "schemes");
+        }
+
+        foreach (string scheme in schemes)
+        {
+            // Also rejects null, empty and names that carry a delimiter, such as "ftp:".
+            if (!Uri.CheckSchemeName(scheme))
+            {
+                throw new System.ArgumentException("Scheme list contains an invalid scheme name", "schemes");
+            }
+        }
+    }
+
+    private static bool ContainsSchemeText(string value, string[] schemes)
+    {
+        foreach (string scheme in schemes)
+        {
+            if (value.IndexOf(scheme + "://", 0, System.StringComparison.OrdinalIgnoreCase) != -1)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool IsAcceptedScheme(string scheme, string[] schemes)
+    {
+        foreach (string accepted in schemes)
+        {
+            if (accepted.Equals(scheme, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }    
 }
